The country list export always writes to a fixed file, CountryList.txt, in the current directory, and writes only the country names. Each entry's country code is already read from the service reply and then thrown away, so anyone who needs codes has to get them some other way. I'd like the tool to optionally write each country's code alongside its name, and to accept an output file path. With no arguments it should behave exactly as it does now. Arguments it doesn't understand should print a short usage message and fail with a distinct exit code, rather than being silently ignored.

Right now `Main` never looks at `args`. It opens a `FileStream` on the literal "CountryList.txt" with `FileMode.Create`, calls `GetCountry`, and walks the children of every "message" node. For each country it reads `Country_Code` from the first child and `Country_Name` from the second, then calls `WriteLine(Country_Name)`. `Country_Code` is computed on every pass and never used. That leaves two gaps: the file name is hard-wired, and half of what the service returns never reaches the output.

I'll add a small argument parser that runs before the `try` block. The default path stays "CountryList.txt" and a new `includeCodes` flag defaults to false. A `-codes` switch, matched case-insensitively, sets the flag. One bare argument becomes the output path. If a flag is set, the loop writes `Country_Code + "\t" + Country_Name`; otherwise it writes the name alone, exactly as today. I'm using a tab separator because names can contain commas or spaces while codes are short tokens. A tab keeps each line easy to split without adding quoting rules.

I'm putting the parsing in its own static method with `ref` parameters and a `bool` result instead of inlining it in `Main`. `Main` is already a deep nest of `foreach` and `if`, and this keeps it readable. Usage text goes in a second small method that writes to `Console.Error`, so nothing is mixed into the data path. I also considered turning the service id and password into arguments. That belongs to a different concern, though, so I'm leaving those literals alone. The `GetCountry` call and the reply walking stay untouched.

Failure handling needs care. The existing exit codes mean something: -1 when nothing is written, 0 when at least one country is written, 1 on any exception. For bad arguments I'll return 2, before the `try` block and before the `FileStream` is created. A typo in a switch then produces neither an empty nor an overwritten file, and the result can't be confused with the existing codes. The parser rejects three cases: any argument starting with "-" other than "-codes", an empty argument, and a second path argument. I'm accepting switches only with "-" because a leading "/" would collide with absolute Unix paths. The comment above `err` still holds for the service path, but I'll extend it to mention the new early return of 2. The `finally` block is safe on that path: `countryFileWR` is still null and the early `return` comes before the `try` block, so it never runs there.

This does change behaviour for one kind of caller. Today any arguments are ignored and the run carries on. After the change, an unrecognised switch stops the run with 2. I'm accepting that on purpose, because the task asks for it. A script that passes stray arguments today should be fixed rather than silently tolerated. The no-argument case keeps the same file name, encoding, contents and exit codes.

Two examples. With no arguments and a reply whose message holds a country with children "AR" and "Argentina", today's lines and the new lines both write "Argentina" to CountryList.txt and return 0. With arguments "-codes" and "out.txt", today's code ignores both and writes "Argentina" to CountryList.txt. The new code writes "AR", a tab, then "Argentina" into out.txt and returns 0. With the single argument "-x", today's run proceeds as normal. The new run prints the usage text, creates no file and returns 2.

Tests should cover each of these. The empty argument list must give byte-identical output to today. "-codes" must produce tab-separated lines, and mixed case such as "-CODES" must work too. A path argument must redirect the file. Two path arguments, an unknown switch, or an empty-string argument must each return 2 and leave no file behind. The parser can be tested directly, without the web service, by checking its return value and the `ref` values it sets.

@@ -11,12 +11,19 @@
         static int Main(string[] args)
         {
             // Stays -1 unless at least one country is written, so an empty reply or one with no
-            // "message" element returns -1.
+            // "message" element returns -1. Bad arguments return 2 before any file is created.
             int err = -1;
             StreamWriter countryFileWR = null;
+            String outputPath = "CountryList.txt";
+            bool includeCodes = false;
+            if (!ParseArgs(args, ref outputPath, ref includeCodes))
+            {
+                PrintUsage();
+                return 2;
+            }
             try
             {
-                FileStream countryFile = new FileStream("CountryList.txt",FileMode.Create);
+                FileStream countryFile = new FileStream(outputPath,FileMode.Create);
                 countryFileWR=new StreamWriter(countryFile,System.Text.Encoding.Default);
                 com.briveria.vip.App_CusInfo webService = new com.briveria.vip.App_CusInfo();
                 XmlNode countrySyn = webService.GetCountry("YOUR_SERVICE_ID", "YOUR_SERVICE_PASSWORD", "");
@@ -34,7 +41,10 @@
                                 // entry with fewer than two children throws and the run returns 1.
                                 String Country_Code = country.ChildNodes.Item(0).InnerText;
                                 String Country_Name = country.ChildNodes.Item(1).InnerText;
-                                countryFileWR.WriteLine(Country_Name);
+                                if (includeCodes)
+                                    countryFileWR.WriteLine(Country_Code + "\t" + Country_Name);
+                                else
+                                    countryFileWR.WriteLine(Country_Name);
 
                                 err = 0;
                             }
@@ -58,6 +68,37 @@
             }
             return err;
         }
+
+        // Accepts "-codes" to write "code<TAB>name" per line and, at most once, a path for the
+        // output file. Returns false on an unknown switch, an empty argument or a second path.
+        static bool ParseArgs(string[] args, ref String outputPath, ref bool includeCodes)
+        {
+            bool pathGiven = false;
+            foreach (String arg in args)
+            {
+                if (arg.ToLower().Equals("-codes"))
+                {
+                    includeCodes = true;
+                }
+                else if (arg.Length == 0 || arg.StartsWith("-") || pathGiven)
+                {
+                    return false;
+                }
+                else
+                {
+                    outputPath = arg;
+                    pathGiven = true;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: eltatro [-codes] [output file]");
+            Console.Error.WriteLine("  -codes       write the country code and name separated by a tab");
+            Console.Error.WriteLine("  output file  defaults to CountryList.txt");
+        }
     }
 
 }
